GetOnIcePoI can be asked for the line-up of an event, an action or a face-off, and it then picks the snapshot that suits that moment. GetAllPoI takes only a period and a time, and always treats the clock as stopped. For a goal or a shot, the full roster list can therefore show different players on ice than the on-ice list for the same moment. GetAllPoI should accept the same event, action and face-off arguments and agree with GetOnIcePoI on who is on ice. Existing calls must keep their present results.

The class answers two related questions: who is on ice at a moment, and what the whole roster looks like at that moment with the on-ice players first. Both depend on which second's snapshot is read. The header comment states the rule: when the clock counts as running, the lookup moves one second earlier.

GetOnIcePoI knows when to apply that rule. Its event overload sets clockRunning for GameEnums.EventType.Goal and GameEnums.EventType.Shot, its action overload sets it for GameEnums.ActionType.SSG, and its face-off overload leaves it false. GetAllPoI has no counterpart to any of these. Its public form takes a period and a time, and its summary says plainly that the clock counts as stopped and the snapshot at timeInPeriod itself is used.

The gap is easiest to see with a goal at second 120 of a period. GetOnIcePoI with EventType.Goal reads second 119, the last second before the goal. GetAllPoI for the same period and time reads second 120. If players change at the stoppage, the snapshot at 120 probably already holds the new line, so the roster list puts the wrong skaters at the top and the two lists contradict each other.

Put jerseys on it. Say number 7 is on ice at 119 and number 12 has replaced him at 120, both on the roster. Today GetAllPoI(1, 120) lists 12 among the on-ice players and appends 7 among the remaining ones, with no position. Asked with EventType.Goal, it should list 7 as on ice and append 12. That is the same split GetOnIcePoI(1, 120, EventType.Goal) already implies.

The private GetAllPoI already takes a clockRunning flag and hands it straight to GetOnIcePoI, so the machinery for reading the earlier second is in place. What is missing is a public way to reach it with the right value. The need is therefore in the public surface and in where the clock decision lives, not in how the roster list is assembled.

The simplest-looking fix is to make the existing two-argument GetAllPoI assume a running clock. I reject it, because that call has no idea what kind of moment it is asked about. It would shift every present result back by a second, including moments where play has stopped and timeInPeriod itself is the right snapshot. Its documented behaviour is fine for what it knows, so it stays as it is.

Exposing the clockRunning overload publicly is another option, and so is telling callers to subtract one from the time themselves. Both move the hockey rule out of this class. Every caller would then have to know that goals, shots and SSG actions look one second back and that nothing else does. The existing overloads exist to spare callers exactly that.

So GetAllPoI gets three public overloads that mirror those of GetOnIcePoI: one for GameEnums.EventType, one for GameEnums.ActionType and one for GameEnums.EventTypeFO. A caller who has the argument for the on-ice list can pass the same argument for the full list and get a consistent answer.

Copying the if statements into the new overloads would work on day one, but it would leave two copies of each rule. If someone later decides that another event type happens with the clock running and changes only one copy, the disagreement returns. I put each rule in one small private IsClockRunning method per enum, and both families of overloads ask it. These methods need nothing from the team, so they are static.

The rules themselves must not move in the process. For events, the result is true for Goal or Shot and false for everything else, which is what the two separate ifs give now. For actions it is true only for SSG. For face-offs it is always false. GetOnIcePoI for a shot at 45 still reads second 44, and for a face-off at 45 it still reads second 45.

The face-off case looks odd because the method ignores its argument. I still want it, since a face-off restarts play and the players who matter are those lined up at that second. Having the rule written down beside the other two makes it a decision that can be found, instead of a local variable that happens to be false. The summary on the face-off overload of GetOnIcePoI says the argument is not used, which stops being accurate once it is handed on, so I reword it to say the clock counts as stopped.

Compatibility looks safe. The helper is handed out through a public PoI property on a surrounding Helper, so other code can call these methods and their signatures matter. The new overloads all need a third argument of an enum type, so a call with only a period and a time still binds to the two-argument method. The flag overload is private and takes a bool, which does not convert to any of the enums. The time is passed on untouched, including when it is null, so the lookup decides what to do with it just as it does for GetOnIcePoI.

Some comments need to follow. The header should say that the two list methods share their clock rules, since that is the property worth protecting. The private GetAllPoI deserves a summary as well: its flag now really varies, and it decides both who heads the list and who is appended as a remaining player.

A test should use a team whose snapshots at 119 and 120 differ by at least one player, because identical snapshots would hide the whole question. It should pin that GetAllPoI at 120 with Goal, Shot and SSG starts with the same jerseys as the matching GetOnIcePoI call, and that a face-off or any other event type reads 120. It should also check that the replaced player appears exactly once, among the appended ones, and that the two-argument GetAllPoI still reports the line-up from 120.

@@ -2,8 +2,9 @@
  * Builds player-on-ice lists for a team at a given period and time from the per-second snapshots
  * in Team.Statistics.PeriodStat, adding time-on-ice figures from Team.Statistics.PlayerStat. The
  * public overloads decide from an event, action or face-off argument whether the clock counts as
- * running, which moves the lookup one second earlier. GetAllPoI appends the remaining roster
- * players, with no position, after those on ice.
+ * running, which moves the lookup one second earlier. GetOnIcePoI and GetAllPoI share these clock
+ * rules, so both read the same snapshot for the same argument. GetAllPoI appends the remaining
+ * roster players, with no position, after those on ice.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,10 @@
             return returnVar;
         }
 
+        /// <summary>
+        /// Lists the whole roster, on-ice players first. clockRunning picks the snapshot, and so
+        /// decides who is listed as on ice and who is appended as a remaining player.
+        /// </summary>
         private List<PoIInfo> GetAllPoI(int periodNo, int? timeInPeriod, bool clockRunning)
         {
             var returnVar = GetOnIcePoI(periodNo, timeInPeriod, clockRunning);
@@ -121,6 +126,39 @@
             return returnVar;
         }
 
+        #region clock rules
+
+        // One rule per argument type, used by both GetOnIcePoI and GetAllPoI. Keep the decision
+        // here, so that the two lists never disagree on who is on ice.
+
+        /// <summary>
+        /// Goals and shots happen while the clock is running, so the players involved are those
+        /// of the second before. Every other event type counts as a stopped clock.
+        /// </summary>
+        private static bool IsClockRunning(GameEnums.EventType evType)
+        {
+            return evType == GameEnums.EventType.Goal
+                || evType == GameEnums.EventType.Shot;
+        }
+
+        /// <summary>
+        /// Only SSG actions count the clock as running.
+        /// </summary>
+        private static bool IsClockRunning(GameEnums.ActionType aType)
+        {
+            return aType == GameEnums.ActionType.SSG;
+        }
+
+        /// <summary>
+        /// A face-off restarts play, so the clock counts as stopped whatever the face-off type.
+        /// </summary>
+        private static bool IsClockRunning(GameEnums.EventTypeFO foEv)
+        {
+            return false;
+        }
+
+        #endregion
+
         #region GetOnIcePoI
 
         /// <summary>
@@ -129,10 +167,7 @@
         /// </summary>
         public List<PoIInfo> GetOnIcePoI(int periodNo, int? timeInPeriod, GameEnums.EventType evType)
         {
-            var clockRunning = false;
-            if (evType == GameEnums.EventType.Goal) clockRunning = true;
-            if (evType == GameEnums.EventType.Shot) clockRunning = true;
-            return GetOnIcePoI(periodNo, timeInPeriod, clockRunning);
+            return GetOnIcePoI(periodNo, timeInPeriod, IsClockRunning(evType));
         }
 
         /// <summary>
@@ -140,26 +175,23 @@
         /// </summary>
         public List<PoIInfo> GetOnIcePoI(int periodNo, int? timeInPeriod, GameEnums.ActionType aType)
         {
-            var clockRunning = false;
-            if (aType == GameEnums.ActionType.SSG) clockRunning = true;
-            return GetOnIcePoI(periodNo, timeInPeriod, clockRunning);
-        }
-
-        /// <summary>
-        /// The face-off argument is not used, so face-offs always read timeInPeriod itself.
+            return GetOnIcePoI(periodNo, timeInPeriod, IsClockRunning(aType));
+        }
+
+        /// <summary>
+        /// The clock counts as stopped for every face-off, so timeInPeriod itself is read.
         /// </summary>
         public List<PoIInfo> GetOnIcePoI(int periodNo, int? timeInPeriod, GameEnums.EventTypeFO foEv)
+        {
+            return GetOnIcePoI(periodNo, timeInPeriod, IsClockRunning(foEv));
+        }
+
+        public List<PoIInfo> GetOnIcePoI(int periodNo, int? timeInPeriod)
         {
             var clockRunning = false;
             return GetOnIcePoI(periodNo, timeInPeriod, clockRunning);
         }
 
-        public List<PoIInfo> GetOnIcePoI(int periodNo, int? timeInPeriod)
-        {
-            var clockRunning = false;
-            return GetOnIcePoI(periodNo, timeInPeriod, clockRunning);
-        }
-
         /// <summary>
         /// Unlike the other public overloads, this one always counts the clock as running, so it
         /// reads one second before timeInPeriod.
@@ -174,6 +206,33 @@
         #region GetAllPoI
 
         /// <summary>
+        /// Lists the on-ice players that GetOnIcePoI gives for the same event type, followed by
+        /// the rest of the roster. Goals and shots read the second before timeInPeriod.
+        /// </summary>
+        public List<PoIInfo> GetAllPoI(int periodNo, int? timeInPeriod, GameEnums.EventType evType)
+        {
+            return GetAllPoI(periodNo, timeInPeriod, IsClockRunning(evType));
+        }
+
+        /// <summary>
+        /// Lists the on-ice players that GetOnIcePoI gives for the same action type, followed by
+        /// the rest of the roster. SSG actions read the second before timeInPeriod.
+        /// </summary>
+        public List<PoIInfo> GetAllPoI(int periodNo, int? timeInPeriod, GameEnums.ActionType aType)
+        {
+            return GetAllPoI(periodNo, timeInPeriod, IsClockRunning(aType));
+        }
+
+        /// <summary>
+        /// Lists the on-ice players that GetOnIcePoI gives for the same face-off, followed by the
+        /// rest of the roster. Face-offs read timeInPeriod itself.
+        /// </summary>
+        public List<PoIInfo> GetAllPoI(int periodNo, int? timeInPeriod, GameEnums.EventTypeFO foEv)
+        {
+            return GetAllPoI(periodNo, timeInPeriod, IsClockRunning(foEv));
+        }
+
+        /// <summary>
         /// The clock counts as stopped, so the snapshot at timeInPeriod itself is used.
         /// </summary>
         public List<PoIInfo> GetAllPoI(int periodNo, int? timeInPeriod)
